Clients that already hold a set of sales order ids, such as a picking screen or a notification list, can only fetch them one call to the single-order query at a time, or build a filter on the paged list. They should be able to ask for a bounded batch of orders by id in one request. That request must get the same store scoping, draft handling, projection and sorting as the existing queries. Ids that do not resolve should simply be missing from the result. Asking for too many at once should fail with a clear message.

Today the class exposes two entry points on the Query type. `SalesOrders` is a paged, filterable, sortable list. `SalesOrder(Guid id)` narrows the same base query to one id and relies on `UseFirstOrDefault`. Both start from `filterForWebStoreId`, which calls `service.AsQueryable(includeDraft)`, adds a `WebStoreId` restriction when the request carries a web store, and turns off tracking. A client that knows three ids has two choices. It can issue three `salesOrder` calls, aliased or not, each of which becomes its own database round trip. Or it can go through the paged list with a filter on `id`, which probably works if `SalesOrderFilterDescriptor` exposes that field, but drags along paging and total-count machinery it does not need. A direct batch lookup is the missing shape.

The new query takes a list of ids, an optional `includeDraft` defaulting to false like the list query, and the two services. It returns `filterForWebStoreId(service, accessor, includeDraft).Where(s => distinctIds.Contains(s.Id))`. Going through the existing helper is the point: the store restriction is applied before anything HotChocolate adds, so an id belonging to another store simply does not match. That gives the same "absent rather than error" behaviour the single lookup already has when it returns null. EF Core translates `Contains` over a local array into an `IN` clause, so the whole batch is one query.

I considered reusing `UseFirstOrDefault`-style middleware or returning a list of nullable items aligned to the input positions. That would let clients see which id failed. But it needs either a data loader or an in-memory reorder after the query, and that fights `UseProjection`, which wants to stay on the `IQueryable`. Returning only the matching orders keeps projection intact. I also give the query `UseSorting(typeof(SalesOrderSortDescriptor))` so callers can order the result with the same sort input as the list. I leave off `UseFiltering` and paging, because the id list already bounds the result.

That bound needs to be explicit, otherwise the query becomes an unpaged way to pull arbitrary amounts of data. I add a private constant `MaxOrdersPerLookup` set to 100, matching the `MaxPageSize` of the list query so neither path returns more rows per request. When more distinct ids than that arrive, the resolver throws a `GraphQLException` built with `ErrorBuilder`. It carries a message naming the limit and a code, `SALES_ORDERS_TOO_MANY_IDS`, so clients can react programmatically. Both types live in the `HotChocolate` namespace, which is already imported. The count is taken after `Distinct()`, so a client repeating the same id does not hit the limit spuriously, and the array passed to `Contains` carries no duplicates.

The parameter is an `IReadOnlyList<Guid>`, which HotChocolate maps to a list argument. That needs `System.Collections.Generic` added to the imports. The file header currently says the class serves the list and single-order queries and that both go through `filterForWebStoreId`. Once a third query exists that becomes false, so I reword it to name the batch query and say all three queries share the helper.

Here are some examples. Orders A and B exist in the caller's store and C in another store. With `ids: [A, A, C]`, today the client needs three `salesOrder` calls, getting A, A and null. Under the new query there is one call. The distinct ids are [A, C], well under 100, and the store filter drops C, so the result is [A]. With `ids` holding 101 different GUIDs, the resolver throws before touching the database, and the response carries the message "At most 100 sales orders can be requested at once." An empty list yields an empty array. EF turns `Contains` over no elements into a false predicate, so I need no special case for it.

Edge cases follow from the helper. When no web store id is on the request, the lookup spans all stores, exactly as the other two queries do. Drafts are excluded unless `includeDraft` is true, consistent with `SalesOrders`. The authorization policy is the same `Sales.SalesOrders.View`, so nobody gains visibility they lack today. The existing queries and their signatures stay untouched.

A test should pin several things. Ids from another store never come back. Duplicates collapse to one result. Drafts appear only with `includeDraft: true`. 100 distinct ids are accepted and 101 are rejected with the stated code. Sorting through the sort descriptor is applied to the batch result.

@@ -1,10 +1,12 @@
 /*
- * Serves the GraphQL sales order list and single-order queries from SalesOrderService's queryable.
- * HotChocolate applies paging, projection, filtering and sorting on top of the returned
- * IQueryable. Both queries go through filterForWebStoreId, which narrows results to the request's
+ * Serves the GraphQL sales order list, batch-by-id and single-order queries from
+ * SalesOrderService's queryable. HotChocolate applies paging, projection, filtering and sorting
+ * on top of the returned IQueryable. All three queries go through filterForWebStoreId, which
+ * narrows results to the request's
  * web store when one is present and turns off change tracking.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalvaTra.Core.Configuration.Database;
 using CalvaTra.WebServer.Modules.Sales.SalesOrders.GraphQL.Descriptors;
@@ -22,6 +24,11 @@
     [ExtendObjectType(Name = "Query")]
     public class SalesOrderQueries
     {
+        /// <summary>
+        /// Upper bound on distinct ids accepted by SalesOrdersByIds, matching the list page cap.
+        /// </summary>
+        private const int MaxOrdersPerLookup = 100;
+
         /// <summary>
         /// A page defaults to 50 orders and is capped at 100, and the total count of matching
         /// orders is included.
@@ -54,6 +61,34 @@
             return filterForWebStoreId(service, accessor).Where(s => s.Id == id);
         }
 
+        /// <summary>
+        /// Fetches several orders at once by id. Ids that match no order, or an order from
+        /// another store, are left out of the result rather than causing an error. Duplicate ids
+        /// are collapsed, and at most MaxOrdersPerLookup distinct ids may be requested.
+        /// </summary>
+        [Authorize(Policy = "Sales.SalesOrders.View")]
+        [UseProjection]
+        [UseSorting(typeof(SalesOrderSortDescriptor))]
+        public IQueryable<SalesOrderView> SalesOrdersByIds(IReadOnlyList<Guid> ids,
+            [Service] SalesOrderService service,
+            [Service] IHttpContextAccessor accessor,
+            bool includeDraft = false)
+        {
+            Guid[] distinctIds = ids.Distinct().ToArray();
+
+            if (distinctIds.Length > MaxOrdersPerLookup)
+            {
+                throw new GraphQLException(ErrorBuilder.New()
+                    .SetMessage($"At most {MaxOrdersPerLookup} sales orders can be requested at once.")
+                    .SetCode("SALES_ORDERS_TOO_MANY_IDS")
+                    .Build());
+            }
+
+            // The store filter is applied first, so ids from another store simply do not match.
+            return filterForWebStoreId(service, accessor, includeDraft)
+                .Where(s => distinctIds.Contains(s.Id));
+        }
+
         private static IQueryable<SalesOrderView> filterForWebStoreId(SalesOrderService service, 
             IHttpContextAccessor accessor,
             bool includeDraft = false)
